Enemies lock onto a panty and then chase it blindly. If the panty is picked up or knocked away mid-chase, the enemy keeps running at chase speed toward a target that is no longer there. If the panty lies on another floor, the 35-unit reach test never passes. The enemy then runs past it to the next wall or ledge, and once it turns it can be lured straight back. Enemies should drop a panty that starts moving. When they run past one they cannot reach, they should briefly look around, turn back, and leave that panty alone until it is moved again.

Today a target is set only in NotifyOfAPanty and cleared only by Restart and at the top of the pause branch in Update, which sets TargetedPanty to null while waitTime is positive. While TargetedPanty is non-null, Update sets MoveSpeed to PantyTargetingMoveSpeed, which is 128, or 384 for Oyaji. A pause begins only when Vector2.Distance between the panty and the enemy is at most acceptableDiff, which is 35. The other way a chase ends is the wall-or-gap test starting a MaxWaitTime pause of 0.5 seconds. Nothing in between looks at the panty again.

This leaves two concrete holes. NotifyOfAPanty insists on _panty.Velocity.X == 0 and _panty.IsOnGround when it picks a target. Update never repeats that check, so a panty that is thrown or picked up after being noticed is still chased at full speed. The second hole comes from the reach test using the full two-dimensional distance. Suppose a Granny faces right at (100, 200) and the panty rests at (140, 320) on the floor below. The distance is never less than 120, so the enemy crosses X 140 at 128 units per second and keeps going until a ledge stops it. After the 0.5 second pause it turns around and the panty is in front again. Level probably keeps feeding panties through NotifyOfAPanty, so the enemy would be retargeted and sent racing back across the same spot.

I want Update to re-check the target before it picks the speed. A target that has started moving or left the ground is simply dropped. The State goes back to LookingForPlayer unless it is Kora, and the patrol carries on at BaseMoveSpeed, tripled for Oyaji, with no pause. Once the panty settles, NotifyOfAPanty's own conditions pick it up again. A pause here would end with a turn, and a panty thrown ahead would then land behind the enemy, so the drop is silent on purpose.

A target that is now behind the enemy and still out of reach counts as run past. The behind test must be exactly the one NotifyOfAPanty already uses. That is two facing comparisons where a panty at the same X counts as in front. So I move those two comparisons into a private IsPantyInFront helper and call it from both places. This keeps "in front" meaning the same thing when a target is chosen and when it is given up. NotifyOfAPanty then returns on !IsPantyInFront(_panty), which keeps its old result for every input.

The order of the checks matters. Take an enemy at X 102 facing right and a panty at X 100 on the same floor, because one long frame carried the enemy two units past it. The distance is 2, so the old code starts the panty's WaitingTime pause. If the behind test came first, that reach would turn into a give-up. So the give-up also requires the distance to exceed the reach limit. I turn the local acceptableDiff into a constant, PantyReachDistance, with the same value of 35, so both tests read one number. The existing comment "Within 35 units" stays true.

On a give-up outside Kora, the enemy enters LookingForPanty with a LostPantyWaitTime pause of one second. Oyaji's pause is divided by 3, matching how its reach pause is scaled. The blink timer is set to 2000, or a third of that for Oyaji, just as NotifyOfAPanty does. Draw already shows lookForPantyAnimation and WhatSprite while the enemy is stopped in LookingForPanty. Because the timer is above 250, Update holds the question mark solid, so the search reads as a search. When the pause runs out, the existing countdown code returns the state to LookingForPlayer and flips direction. That turns the enemy back toward the panty it missed, which is what I want. The pause is only started when waitTime is not already positive. A target can exist during a pause only when NotifyOfAPanty was called between updates, and such a panty is in front, so this guard seldom matters. It just avoids overwriting a running pause.

In Kora state the wall-and-gap test deliberately sets no pause, and the enemy stays put without turning. I keep to that: a Kora enemy that runs past its target only loses the target and walks on. The State stays Kora in every branch, as the header of EnemyState promises, so a test expecting Kora to persist is unaffected.

Turning back alone would recreate the shuttle. So the enemy remembers the panty it gave up on in a private lostPanty field, and NotifyOfAPanty ignores that panty in its first condition. The memory must not be permanent. If the player moves the panty, it is a new situation. So at the start of every Update, lostPanty is cleared once that panty has a non-zero Velocity.X or is off the ground. I put this check in Update rather than in NotifyOfAPanty because Update runs every frame regardless of what Level chooses to report. Restart clears lostPanty along with the target and the pause.

Because the lost panty is rejected in the outer condition, calls with it no longer reset whatSpriteBlinkTimer. I think that is right: an ignored panty should not keep the question mark solid. The give-up already sets the timer itself. Other panties still behave exactly as before, including the blink reset for a panty behind the enemy.

Back to the floor-below example under the new lines. The Granny passes X 140 at chase speed. On the first frame where its X exceeds 140, the panty is behind and about 120 away. TargetedPanty becomes null, lostPanty holds the panty, State becomes LookingForPanty, and waitTime becomes 1. The enemy stands still for a second with the question mark up, then turns left at walking pace. The panty is in front again but no longer attracts it. On the same floor with the panty at (140, 200), the enemy starting from 100 reaches distance 35 at X 105. It pauses for WaitingTime / 1000 exactly as before, so the normal path is unchanged.

For the picked-up case, take a target whose Velocity.X becomes non-zero while the enemy is 80 units away. Old code keeps MoveSpeed at 128 and keeps running the way it faces, pausing only when it happens to come within 35 or reaches a wall or ledge. New code clears the target on that frame. MoveSpeed falls to 64/3 for Granny or 64 for Oyaji, and the state goes back to LookingForPlayer. Glow gets TargetedPanty as null on the same Update, so the Granny cone probably stops aiming at the panty as well.

Besides Update and NotifyOfAPanty, several comments have to follow. The file header must describe the two ways a chase can now end. The TargetedPanty comment claims the target lasts until the enemy reaches it or stops at an edge, which is no longer true. Restart's summary must mention the forgotten panty. I also need the two new constants beside MaxWaitTime and the new field beside TargetedPanty. Public names and the EnemyState values stay as they are.

Tests should pin a grounded panty one floor below a Granny's path. After the enemy passes it, TargetedPanty should be null, State should be LookingForPanty, and waitTime should be positive. After the turn, the enemy should patrol without being retargeted, and after the panty is moved and lands again it should be targeted once more. Another test should move a targeted panty and check that TargetedPanty clears without a pause and State returns to LookingForPlayer. The existing tests cover the same-floor reach, an enemy stopping at an edge, the behind case in NotifyOfAPanty, Kora persistence, and Restart. They should pass unchanged.

@@ -2,7 +2,10 @@
  * An enemy patrols a platform, pauses at walls and ledges, and turns around when each pause ends.
  * It also reacts to panties that are passed to NotifyOfAPanty. A stationary, grounded panty in
  * front of the enemy becomes its target; Update then speeds the enemy up, and once the enemy is
- * close, starts a pause whose length comes from the panty. Update and Draw share State,
+ * close, starts a pause whose length comes from the panty. A target that starts moving or leaves
+ * the ground is dropped and the patrol resumes. A target the enemy runs past without getting
+ * close is given up; outside Kora state this starts a short searching pause, after which the
+ * enemy turns back, and that panty is ignored until it moves again. Update and Draw share State,
  * TargetedPanty and waitTime: Draw shows idle, searching or Kora animations while the enemy is
  * paused or play has stopped, and the walk animation otherwise. Restart restores the position and
  * facing recorded by the constructor.
@@ -63,10 +66,17 @@
         private Double whatSpriteBlinkTimer;
 
         /// <summary>
-        /// Set only by NotifyOfAPanty and cleared by Update as soon as a pause is running, so the
-        /// target lasts until the enemy reaches it or stops at an edge.
+        /// Set only by NotifyOfAPanty. Update clears it as soon as a pause is running, when the
+        /// panty starts moving or leaves the ground, and when the enemy has run past it without
+        /// coming within reach.
         /// </summary>
         public Panty TargetedPanty;
+
+        /// <summary>
+        /// The panty last run past without being reached; NotifyOfAPanty ignores it until Update
+        /// sees it moving or off the ground, and Restart forgets it.
+        /// </summary>
+        private Panty lostPanty;
         private Texture2D debugRectTexture;
 
         // Position in world space of the bottom center of this enemy.
@@ -142,6 +152,16 @@
         private FaceDirection initialDirection;
 
         private const float MaxWaitTime = 0.5f;
+
+        /// <summary>
+        /// Seconds spent searching after running past a panty, a third of that for Oyaji.
+        /// </summary>
+        private const float LostPantyWaitTime = 1f;
+
+        /// <summary>
+        /// Distance within which a targeted panty counts as reached.
+        /// </summary>
+        private const float PantyReachDistance = 35;
 
         /// <summary>
         /// Seconds left in the current pause; while positive the enemy does not move, and when it
@@ -264,6 +284,45 @@
             // in that row and a wall in the row above it.
             int checkY = (int)Math.Floor(Position.Y / Tile.Height);
 
+            // A given-up panty is remembered only until it moves again; once it is moving or
+            // airborne it may be noticed afresh when it settles.
+            if (lostPanty != null && (lostPanty.Velocity.X != 0 || !lostPanty.IsOnGround))
+                lostPanty = null;
+
+            // A target that no longer sits still on the ground, or that the enemy has run past
+            // without coming within reach, is dropped before the speed is chosen.
+            if (TargetedPanty != null)
+            {
+                if (TargetedPanty.Velocity.X != 0 || !TargetedPanty.IsOnGround)
+                {
+                    // Picked up or knocked away: back to the patrol at walking pace, without a
+                    // pause.
+                    TargetedPanty = null;
+                    if (State != EnemyState.Kora)
+                        State = EnemyState.LookingForPlayer;
+                }
+                else if (Vector2.Distance(TargetedPanty.Position, Position) > PantyReachDistance &&
+                    !IsPantyInFront(TargetedPanty))
+                {
+                    // Run past, for instance on another floor: search briefly, then turn back,
+                    // and ignore this panty until it moves so the enemy does not shuttle across
+                    // it. In Kora state the enemy just walks on, as it does at edges.
+                    lostPanty = TargetedPanty;
+                    TargetedPanty = null;
+                    if (State != EnemyState.Kora && waitTime <= 0f)
+                    {
+                        State = EnemyState.LookingForPanty;
+                        waitTime = LostPantyWaitTime;
+                        whatSpriteBlinkTimer = 2000;
+                        if (Type == EnemyType.Oyaji)
+                        {
+                            waitTime /= 3;
+                            whatSpriteBlinkTimer /= 3;
+                        }
+                    }
+                }
+            }
+
             //Pompeur "Maniaque"
             if (TargetedPanty != null)
             {
@@ -273,7 +332,7 @@
 
                 //Ca c'est pour que les panties laissent moins de temps à rattraper
                 float dist = Vector2.Distance(TargetedPanty.Position, Position);
-                float acceptableDiff = 35;
+                float acceptableDiff = PantyReachDistance;
                 // Within 35 units of the panty, a pause of the panty's WaitingTime divided by 1000
                 // begins, a third of that for Oyaji. The block below clears the target in the same
                 // frame.
@@ -362,20 +421,17 @@
 
         public void NotifyOfAPanty(Panty _panty)
         {
-            // Ignored while a target is held, and unless the panty is standing still on the
-            // ground. The blink timer is reset before the facing check, so a panty behind the
-            // enemy still resets it.
-            if (TargetedPanty == null && _panty.Velocity.X == 0 && _panty.IsOnGround)
+            // Ignored while a target is held, for the panty the enemy last gave up on until it
+            // moves again, and unless the panty is standing still on the ground. The blink timer
+            // is reset before the facing check, so a panty behind the enemy still resets it.
+            if (TargetedPanty == null && _panty != lostPanty && _panty.Velocity.X == 0 && _panty.IsOnGround)
             {
                 whatSpriteBlinkTimer = 2000;
                 if (Type == EnemyType.Oyaji)
                     whatSpriteBlinkTimer /= 3;
 
                 //Panty is behind the enemy.
-                if (_panty.Position.X < position.X && direction == FaceDirection.Right)
-                    return;
-                // A panty at the same X counts as being in front.
-                if (_panty.Position.X > position.X && direction == FaceDirection.Left)
+                if (!IsPantyInFront(_panty))
                     return;
 
                 TargetedPanty = _panty;
@@ -390,20 +446,34 @@
             }
         }
 
+        /// <summary>
+        /// False when the panty lies on the side the enemy has its back to; a panty at the same X
+        /// counts as being in front.
+        /// </summary>
+        private bool IsPantyInFront(Panty _panty)
+        {
+            if (_panty.Position.X < position.X && direction == FaceDirection.Right)
+                return false;
+            if (_panty.Position.X > position.X && direction == FaceDirection.Left)
+                return false;
+            return true;
+        }
+
         public void Kora()
         {
             State = EnemyState.Kora;
         }
 
         /// <summary>
-        /// Clears the target, the pause and the Kora state; the blink timer keeps its value, and
-        /// the Glow catches up on the next Update.
+        /// Clears the target, the given-up panty, the pause and the Kora state; the blink timer
+        /// keeps its value, and the Glow catches up on the next Update.
         /// </summary>
         public void Restart()
         {
             position = initialPosition;
             State = EnemyState.LookingForPlayer;
             TargetedPanty = null;
+            lostPanty = null;
             waitTime = 0f;
             MoveSpeed = BaseMoveSpeed;
             sprite.PlayAnimation(idleAnimation);
